Drawing the badges on posters and thumbnails is slower and hungrier than it needs to be. With resolution, audio, codec and rating overlays all turned on, every image scanned is copied into a fresh full-size bitmap once per badge. Every badge file read from the Overlays folder, and every in-between copy, is left for the garbage collector. Re-badging a saved poster or thumbnail also makes one extra full copy just to save it. These images should be composed in one pass, with the same corners, order and look as today.

The overlay path runs for every poster and thumbnail that gets saved, and probably in a loop during a mass overlay run. That makes it the part of this file most worth tightening. The settings-driven MergeTwoImages(img, VideoWidth, ContainerType, AudioCodec, Rating, size, VidCodec) calls AddOverlay up to four times: resolution, then audio, then codec, then rating. Each call reads the badge from disk with ImageFromFile. It then hands it to the two-image MergeTwoImages, which allocates a new Bitmap the size of the whole image, opens a Graphics and an ImageAttributes, copies the base image in, and draws the badge on top. The result becomes the base for the next badge.

So with everything turned on, one image is copied four times and three of those copies are thrown away at once. None of them is disposed. Neither is any of the four badge images, even though each one wraps a decoded bitmap and the memory stream it came from. On a 220 by 330 poster, one of those copies is 220 × 330 × 4 = 290,400 bytes of pixel data. Four of them per poster, plus the thumbnail, with GDI+ handles waiting on finalisers, is the kind of pressure that shows up over a long scan.

The fix is to load every badge that applies first, then copy the base image once and draw all the badges onto that one bitmap through a single Graphics. Drawing order stays the same: resolution, audio, codec, rating, each later one on top. Overlapping badges therefore layer as before. Corners are untouched: OverlayPosition("OverlayPosition"), iAudioOverlayPos, iCodecOverlayPos, and OverlayPosition("OverlayRatingPos"). The scale factor still comes from the base image's width against the target size. Every intermediate in the old chain had the base image's width, so each badge gets exactly the same rectangle as before. Once drawn, the badges are disposed in a finally block, so they are released even if drawing throws.

The only thing that changes visually is what no longer happens. In the old chain, the previous composite was redrawn 1:1 into a blank ARGB bitmap before each new badge. For the opaque JPEG posters and thumbnails this handles, that redraw is a straight copy, so the result of one pass matches the chained result. Only semi-transparent base pixels could have drifted by a rounding step per redraw, and with a single pass they now drift less.

I want the corner and scale arithmetic in one place, so I am giving it its own private helper, DrawOverlays. It takes the base image, an array of badges, a matching array of corners, a margin and the target size, and returns the new bitmap. The public two-image MergeTwoImages becomes a one-badge call into it. Its null checks and null return stay as they are, and so does its signature. The playlist and overlay form, which passes its own badge, margin 0 and a corner, gets the same bitmap it gets today. I considered keeping the two-image method as the primitive and calling it in a loop. That is the very pattern that produces the extra copies, so it has to give way to the multi-badge drawing rather than the other way round.

Loading the art gets its own helper, LoadOverlay. It holds the rules AddOverlay had inline. An empty name means no badge. Below iPosterWidth the "_thumb" variant is used. A file missing from the Overlays folder is skipped. On top of that, ImageFromFile with ShowError false returns null for a file it cannot read. Before, that null made MergeTwoImages return null and AddOverlay fall back to the untouched image. Now LoadOverlay simply returns null and the badge is not collected. The outcome is the same: an unreadable or missing badge is silently skipped, as the summary already promises. LoadOverlay also builds the folder path once instead of calling OverlaysFolder, and so Application.ExecutablePath, twice per badge.

A small CollectOverlay helper adds a loaded badge and its corner to two ArrayLists. ArrayList is already what this file uses for lists, so I stay with it rather than bringing in generic collections for two local lists. The arrays for DrawOverlays come from ToArray with an element type.

One caller-visible rule must hold. When overlays are switched off, or the image is null, the method still returns the very same img object. It must do the same when none of the badges resolved to readable art. Before, AddOverlay returned its argument unchanged in that case, so four misses handed back the original reference. I keep that with an early return when the list is empty. When at least one badge is drawn, the caller in the video images code receives a new Bitmap, just as before. The incoming image is not disposed, since the caller may still hold it, and the old code never disposed it either.

AddOverlay stays, because OverlayImageFile uses it for the audio badge on a saved poster and thumbnail. It now goes through LoadOverlay and disposes the badge after merging. It keeps its "?? img" fallback and its "return img unchanged" contract. That contract matters because OverlayImageFile decides whether to write the file by comparing the merged image with the loaded one by reference.

OverlayImageFile has waste of its own. It wraps the merged result in new Bitmap(imgMerged) only to pass it to saveJpeg, which is one more full-size copy, and it never disposes anything. The merged image is already a Bitmap straight from MergeTwoImages, so I can cast and save it directly. I also dispose the loaded image before writing. That matters beyond memory. ImageFromFile can fall back to Image.FromFile for a JPEG whose EXIF values came through empty, and on Windows such an image keeps its file open. Releasing it before saveJpeg writes to the same path is the safe order. The reference comparison still works after Dispose, since it compares references, not contents. The merged bitmap is disposed once saved.

Two examples. Take a poster of width 220 with OverlaysOn, OverlayAudioOn and OverlayCodecOn all "True", a 1920-wide video, audio "DTS!MA", codec "AVC" and rating "7.5". Under the present lines, AddOverlay runs four times, for 1080p.png, DTS-HD.png, avc.png and rating_80.png. That means four new 220-wide bitmaps and four undisposed badge images, and the last bitmap is returned. Under the new lines, the same four files are loaded in the same order, one 220-wide bitmap is made, all four are drawn into it at the same rectangles, the badges are disposed, and that bitmap is returned. Now take a thumbnail of width 120 where none of the "_thumb" files exist. Before and after alike, the caller gets back its own img reference. The only difference is that the new code also allocates two empty lists on the way there.

The comment on the two-image helper about keeping edges from fading moves into DrawOverlays, worded for several badges. The summary of the settings-driven method still holds. I add a short comment where the badges are collected, saying they are drawn in one pass in this order, later ones on top, so the ordering stays deliberate.

A test should pin down equivalence and identity. Build an opaque bitmap and two small badge images. Compare MergeTwoImages applied twice in sequence, at two different corners, with DrawOverlays given both badges at once. The pixels should match at the badge corners and in the middle. A test of OverlayImageFile is harder without a database, but the settings-driven method with overlays off must return the same reference it was given, and that is easy to assert.

@@ -140,24 +140,7 @@
             {
                 return null;
             }
-            double dScale = TargetSize.Width > 0 ? (double)BaseImage.Width / TargetSize.Width : 1;
-            int iWidth = (int)Math.Round(Overlay.Width * dScale);
-            int iHeight = (int)Math.Round(Overlay.Height * dScale);
-            int iX = (Position == 1 || Position == 3) ? BaseImage.Width - iWidth - Margin : Margin;
-            int iY = (Position == 2 || Position == 3) ? BaseImage.Height - iHeight - Margin : Margin;
-
-            Bitmap bmMerged = new Bitmap(BaseImage.Width, BaseImage.Height);
-            using (Graphics g = Graphics.FromImage(bmMerged))
-            using (ImageAttributes ia = new ImageAttributes())
-            {
-                g.DrawImage(BaseImage, 0, 0, BaseImage.Width, BaseImage.Height);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                // Keeps the scaled overlay's edges from fading into the poster.
-                ia.SetWrapMode(WrapMode.TileFlipXY);
-                g.DrawImage(Overlay, new Rectangle(iX, iY, iWidth, iHeight), 0, 0, Overlay.Width, Overlay.Height, GraphicsUnit.Pixel, ia);
-            }
-            return bmMerged;
+            return DrawOverlays(BaseImage, new Image[] { Overlay }, new int[] { Position }, Margin, TargetSize);
         }
 
         /// <summary>
@@ -172,21 +155,39 @@
             {
                 return img;
             }
-            img = AddOverlay(img, GetResolutionOverlayName(ContainerType, VideoWidth), OverlayPosition("OverlayPosition"), size);
+            // The overlays are drawn on one copy of the image in one pass, in this order (later
+            // ones on top), so a poster or thumbnail is copied only once however many there are.
+            ArrayList alOverlays = new ArrayList();
+            ArrayList alPositions = new ArrayList();
+            CollectOverlay(alOverlays, alPositions, GetResolutionOverlayName(ContainerType, VideoWidth), OverlayPosition("OverlayPosition"), size);
             if (GetParam("OverlayAudioOn", "") == "True")
             {
-                img = AddOverlay(img, GetAudioOverlayName(AudioCodec), iAudioOverlayPos, size);
+                CollectOverlay(alOverlays, alPositions, GetAudioOverlayName(AudioCodec), iAudioOverlayPos, size);
             }
             if (GetParam("OverlayCodecOn", "") == "True" && VidCodec != null && VidCodec.Trim() != "")
             {
-                img = AddOverlay(img, VidCodec.Trim().Replace(" ", "").ToLower() + ".png", iCodecOverlayPos, size);
+                CollectOverlay(alOverlays, alPositions, VidCodec.Trim().Replace(" ", "").ToLower() + ".png", iCodecOverlayPos, size);
             }
             double dRating = 0;
             if (Rating != null && double.TryParse(Rating, NumberStyles.Float, CultureInfo.InvariantCulture, out dRating) && dRating > 0)
             {
-                img = AddOverlay(img, "rating_" + (Convert.ToInt16(dRating) * 10).ToString() + ".png", OverlayPosition("OverlayRatingPos"), size);
-            }
-            return img;
+                CollectOverlay(alOverlays, alPositions, "rating_" + (Convert.ToInt16(dRating) * 10).ToString() + ".png", OverlayPosition("OverlayRatingPos"), size);
+            }
+            if (alOverlays.Count == 0)
+            {
+                return img;
+            }
+            try
+            {
+                return DrawOverlays(img, (Image[])alOverlays.ToArray(typeof(Image)), (int[])alPositions.ToArray(typeof(int)), 0, size);
+            }
+            finally
+            {
+                foreach (Image imgOverlay in alOverlays)
+                {
+                    imgOverlay.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -404,25 +405,51 @@
             return iPos;
         }
 
+        // The overlay art of the Overlays folder for an image of the given size ("_thumb" art below
+        // poster size), or null when it isn't there or can't be read.
+        private static Image LoadOverlay(string OverlayFile, Size size)
+        {
+            if (OverlayFile == "")
+            {
+                return null;
+            }
+            if (size.Width < iPosterWidth)
+            {
+                OverlayFile = OverlayFile.Replace(".png", "_thumb.png");
+            }
+            string sOverlayPath = OverlaysFolder() + OverlayFile;
+            if (!File.Exists(sOverlayPath))
+            {
+                return null;
+            }
+            return ImageFromFile(sOverlayPath, false);
+        }
+
+        // Adds an overlay's art and its corner to the lists drawn in one pass, when the art is there.
+        private static void CollectOverlay(ArrayList Overlays, ArrayList Positions, string OverlayFile, int Position, Size size)
+        {
+            Image imgOverlay = LoadOverlay(OverlayFile, size);
+            if (imgOverlay != null)
+            {
+                Overlays.Add(imgOverlay);
+                Positions.Add(Position);
+            }
+        }
+
         // Draws an overlay of the Overlays folder on the image ("_thumb" art below poster size);
         // the image is returned unchanged when the overlay art isn't there.
         private static Image AddOverlay(Image img, string OverlayFile, int Position, Size size)
         {
-            if (OverlayFile == "")
+            Image imgOverlay = LoadOverlay(OverlayFile, size);
+            if (imgOverlay == null)
             {
                 return img;
             }
-            if (size.Width < iPosterWidth)
-            {
-                OverlayFile = OverlayFile.Replace(".png", "_thumb.png");
-            }
-            if (!File.Exists(OverlaysFolder() + OverlayFile))
-            {
-                return img;
-            }
-            Image imgOverlay = ImageFromFile(OverlaysFolder() + OverlayFile, false);
-            Bitmap bmMerged = MergeTwoImages(img, imgOverlay, 0, Position, size);
-            return bmMerged ?? img;
+            using (imgOverlay)
+            {
+                Bitmap bmMerged = MergeTwoImages(img, imgOverlay, 0, Position, size);
+                return bmMerged ?? img;
+            }
         }
 
         // Draws an overlay on a saved poster or thumbnail (a player path) and saves it in place.
@@ -439,12 +466,45 @@
                 if (imgImage != null)
                 {
                     Image imgMerged = AddOverlay(imgImage, OverlayFile, Position, size);
+                    // The loaded image is let go before its file is written again.
+                    imgImage.Dispose();
                     if (imgMerged != imgImage)
                     {
-                        saveJpeg(sFilename, new Bitmap(imgMerged), 100);
-                    }
-                }
-            }
+                        // The merged image is already a new bitmap: it is saved as it is.
+                        using (imgMerged)
+                        {
+                            saveJpeg(sFilename, (Bitmap)imgMerged, 100);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Draws the overlays on one copy of the image, each in its corner (as in MergeTwoImages)
+        // and in array order, later ones on top; the art is scaled with the image's width.
+        private static Bitmap DrawOverlays(Image BaseImage, Image[] Overlays, int[] Positions, int Margin, Size TargetSize)
+        {
+            double dScale = TargetSize.Width > 0 ? (double)BaseImage.Width / TargetSize.Width : 1;
+            Bitmap bmMerged = new Bitmap(BaseImage.Width, BaseImage.Height);
+            using (Graphics g = Graphics.FromImage(bmMerged))
+            using (ImageAttributes ia = new ImageAttributes())
+            {
+                g.DrawImage(BaseImage, 0, 0, BaseImage.Width, BaseImage.Height);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Keeps the scaled overlays' edges from fading into the poster.
+                ia.SetWrapMode(WrapMode.TileFlipXY);
+                for (int i = 0; i < Overlays.Length; i++)
+                {
+                    Image imgOverlay = Overlays[i];
+                    int iWidth = (int)Math.Round(imgOverlay.Width * dScale);
+                    int iHeight = (int)Math.Round(imgOverlay.Height * dScale);
+                    int iX = (Positions[i] == 1 || Positions[i] == 3) ? BaseImage.Width - iWidth - Margin : Margin;
+                    int iY = (Positions[i] == 2 || Positions[i] == 3) ? BaseImage.Height - iHeight - Margin : Margin;
+                    g.DrawImage(imgOverlay, new Rectangle(iX, iY, iWidth, iHeight), 0, 0, imgOverlay.Width, imgOverlay.Height, GraphicsUnit.Pixel, ia);
+                }
+            }
+            return bmMerged;
         }
 
         // The pixels of a bitmap as 32 bpp BGRA bytes.
